An ordered background layer stalls for good when its ordering has an entry it can never satisfy, such as a misspelt name or the end tile's name. The same happens with a tile type that got no copies in the pool. The queue waits forever for a copy that will never be recycled, so the layer scrolls to an empty strip. A missing ordering crashes Init with a null reference. Such entries should be skipped with a console warning so the rest of the ordering still plays. A missing ordering should behave like an empty one.

The layer plays its ordering strictly in sequence. UpdateQueue reads `m_ordering[m_nextInQueue]` and asks findInactive for a pooled tile whose sprite Name matches. If none comes back, it returns at once and leaves `m_nextInQueue` where it was. It counts on Update recycling a tile later and calling UpdateQueue again, when a free copy may exist. For a name that has copies in the pool, that wait is correct: all its copies are on screen and one will scroll off.

The wait has no way out when the name has no copies in the pool at all. findInactive returns null on the first call and on every later call, and `m_nextInQueue` never moves. Each recycle runs UpdateQueue again and it returns again. Once the tiles already laid scroll past `-10`, the layer has nothing left to draw. No message is printed, because the early return comes before both the "may have run out of space" and "Run out of backgrounds!" writes.

There are several ways to get such an entry. A typo in the ordering is the obvious one. Another is the name of the "end" tile: Init keeps that tile aside in `m_endTile` and never puts it in `m_inactiveTiles`. A null entry also never matches, because findInactive compares with `==`. A pool built with `numEachTile` of 0 gives every tile except "blank" no copies, so the loop in Init adds nothing for them. The class summary promises that tiles are played once in order, and none of these cases can keep that promise.

A null ordering is a second, separate failure. `m_ordering` starts out null. If SetOrdering is never called, or is called with null, the `m_ordering.Length` read in UpdateQueue throws. Restart calls UpdateQueue, and Init calls Restart, so the crash happens in Init. The comment before that Restart call admits the dependency but does nothing about it. In the program the caller calls SetOrdering right after construction, so this is a guard on input, not a fix for current behaviour.

My plan is to tell apart "no copy is free right now" from "this name has no copies at all". The first should keep waiting as it does today. The second should be skipped with a warning. To know the second I need a record of what Init pooled. I will keep a `Dictionary<string, int>` of copy counts, keyed by the same sprite Name that findInactive matches on. I fill it in Init next to `m_inactiveTiles.Add(tile)` and clear it in Deinit next to the other collections. The end tile is not pooled, so it is not counted, and an ordering entry naming only it will be skipped.

I thought about scanning both `m_activeTiles` and `m_inactiveTiles` for the name instead of keeping a separate map. That gives the same answer while both lists hold every pooled tile, but it goes wrong after End. End moves off-screen tiles back to the pool and adds the end tile to the active list. UpdateQueue returns early while `m_ending` is set, so it would not misbehave, but the rule would depend on where tiles happen to be. A count fixed at Init time states "this name was pooled" directly. It also costs one lookup instead of a walk over every tile.

I also thought about checking the ordering against the pool once, at the end of Init, and warning there. That fails when SetOrdering is called again after Init, and Init's own Restart only runs once. Checking at the point of use in UpdateQueue covers every path that reaches the queue. The cost is that the warning is printed again on every Restart. For a configuration mistake I think that is acceptable.

The skip goes at the top of the loop body. If the entry is not queueable, UpdateQueue writes "Skipping ordering entry {index} ({name}) - no such background tile", increments `m_nextInQueue` and continues. A null name is printed as "null". The helper checks for null before the dictionary lookup, because `Dictionary.TryGetValue` throws on a null key and that would swap one crash for another. This warning is not gated on `m_initialising`. In UpdateQueue that flag only silences the space warnings, which are expected while the initial run of tiles is laid out. A bad entry is worth reporting in both cases.

For a null ordering, SetOrdering substitutes an empty array and prints a warning, and the field starts as an empty array as well. With an empty ordering the while loop in UpdateQueue does not run, and it prints "Run out of backgrounds!", the same message as when an ordering is used up. Init then finishes with an empty layer instead of throwing. I will not copy the array a caller passes in. Callers keep the same behaviour if they change the array afterwards, and nothing asked for a copy.

Example one: ordering `{"forest1", "typo", "forest2"}` with three copies of each real tile. Today forest1 is placed at 0, and "typo" gives null, so the method returns with `m_nextInQueue` at 1. forest2 never appears, and once forest1 scrolls off the layer is empty for the rest of the level. With the change, forest1 is placed at 0 and "Skipping ordering entry 1 (typo) - no such background tile" is printed. forest2 is then placed at forest1's MaxX, `m_nextInQueue` ends at 3, and "Run out of backgrounds!" is printed.

Example two: SetOrdering(null) followed by Init. Today Init throws a null reference in UpdateQueue during Restart, before `m_initialising` is reset. With the change, SetOrdering prints the null-ordering warning and stores an empty array, and Init completes. The only other output is "Run out of backgrounds!".

Legitimate stalls do not change. A name with pooled copies that are all active still makes findInactive return null, UpdateQueue still returns without advancing, and it resumes when Update recycles a copy. Only names with a zero or missing count are skipped. The counts live in the dictionary, and the dictionary is filled only in Init after Deinit has cleared it. So a Restart without a new Init, or with the same pool, sees the same counts.

Several comments become false and need fixing: the note in Init that SetOrdering must come first, the summary on UpdateQueue that says the queue stops whenever no free copy exists, and the class summary. I will also comment the existing return to say it is a wait for recycling. A tile whose Name is null will not be counted, which matches findInactive never being asked for null once the helper rejects it.

Tests should cover these. An ordering with an unknown name in the middle should still place the entries after it end to end. An ordering that names the end tile should skip that entry. A null entry should be skipped without an exception. With `numEachTile` of 0, only "blank" entries should be placed. SetOrdering(null) followed by Init should complete with no active tiles. A further test should check that a name whose copies are all on screen still waits instead of being skipped: after enough Update calls to recycle a copy, that same entry should be placed, not the one after it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays tiles once, in SetOrdering order, taking copies from a pool of inactive tiles. End
-    /// appends the "end" tile, and Ended is set when it arrives.
+    /// appends the "end" tile, and Ended is set when it arrives. Ordering entries that name no
+    /// pooled tile are skipped with a warning rather than stalling the layer.
     /// </summary>
     public class OrderedParallaxLayer : ParallaxLayer
     {
@@ -16,8 +17,11 @@
         private Vector2 m_screenSize;
         private int m_numEachTile;
         private int m_nextInQueue;
-        private string[] m_ordering;
+        private string[] m_ordering = new string[0];
         private ParallaxTile m_endTile;
+        // Number of pooled copies of each queueable tile, keyed by the sprite Name that ordering
+        // entries are matched against. Filled by Init, emptied by Deinit.
+        private Dictionary<string, int> m_tileCounts = new Dictionary<string, int>();
         private List<ParallaxTile> m_activeTiles = new List<ParallaxTile>();
         private List<ParallaxTile> m_inactiveTiles = new List<ParallaxTile>();
         private ParallaxLayer[] m_allLayers;
@@ -99,8 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// A null ordering is treated as empty. Entries that name no pooled tile (null entries,
+        /// unknown names, the "end" tile) are skipped by UpdateQueue with a warning.
+        /// </summary>
         public void SetOrdering(string[] ordering)
         {
+            if (ordering == null)
+            {
+                Console.Write("OrderedParallaxLayer given a null ordering - treating it as empty\n");
+                ordering = new string[0];
+            }
             m_ordering = ordering;
         }
 
@@ -142,11 +155,18 @@
                             ParallaxTile tile = new ParallaxTile(spriteList.TextureInfo, textureCoords);
                             spriteList.AddChild(tile, m_layerNumber);
                             m_inactiveTiles.Add(tile);
+                            if (tile.Name != null)
+                            {
+                                int count;
+                                m_tileCounts.TryGetValue(tile.Name, out count);
+                                m_tileCounts[tile.Name] = count + 1;
+                            }
                         }
                     }
                 }
             }
-            // SetOrdering must have been called already, because UpdateQueue reads m_ordering.
+            // SetOrdering should have been called already; without it the ordering is empty and
+            // no tiles are queued.
             Restart();
             m_initialising = false;
         }
@@ -209,6 +229,7 @@
             m_activeTiles.Clear();
             m_inactiveTiles.Clear();
             m_endTile = null;
+            m_tileCounts.Clear();
             if (!m_initialising)
                 m_allLayers = new ParallaxLayer[0];
         }
@@ -219,8 +240,9 @@
         }
 
         /// <summary>
-        /// Lays queued tiles end to end after the last active tile. It stops when no free copy of
-        /// the next name exists, and resumes once Update recycles one.
+        /// Lays queued tiles end to end after the last active tile. It stops when every copy of
+        /// the next name is on screen, and resumes once Update recycles one. Entries naming no
+        /// pooled tile at all are skipped with a warning, since no copy would ever come back.
         /// </summary>
         private void UpdateQueue()
         {
@@ -229,9 +251,17 @@
             while (m_nextInQueue < m_ordering.Length)
             {
                 string nextTileName = m_ordering[m_nextInQueue];
+                if (!isQueueable(nextTileName))
+                {
+                    // Waiting for a recycled copy would stall the layer for good, so skip it.
+                    Console.Write("Skipping ordering entry {0} ({1}) - no such background tile\n", m_nextInQueue, nextTileName ?? "null");
+                    m_nextInQueue++;
+                    continue;
+                }
                 ParallaxTile nextInQueue = findInactive(nextTileName);
                 if (nextInQueue == null)
                 {
+                    // All copies are on screen; Update calls this again once one is recycled.
                     return;
                 }
                 
@@ -263,6 +293,18 @@
             Console.Write("Run out of backgrounds!\n");
         }
 
+        /// <summary>
+        /// True if Init pooled at least one copy of a tile with this sprite Name. Null names never
+        /// match, and the "end" tile is not counted.
+        /// </summary>
+        private bool isQueueable(string name)
+        {
+            if (name == null)
+                return false;
+            int count;
+            return m_tileCounts.TryGetValue(name, out count) && count > 0;
+        }
+
         private ParallaxTile findInactive(string name)
         {
             foreach (ParallaxTile tile in m_inactiveTiles)
